The short typed entries on the Form 12 record keep any stray spaces or line breaks that come with them. An NHS number typed with a trailing space, or a post code pasted with a line break, is held as a different value from the clean one, so records for the same patient or visit can fail to match. Patient name, birth date, NHS number, post code, telephone number, visit date and visit time should read back without surrounding whitespace. Spacing inside a value must stay as entered, and an entry that was never given must still read as null.

The seven members concerned are all auto-properties, so whatever string is assigned is exactly what comes back. Each is paired through FormPDFControls with a text control such as txtNhsptntno or txtPostcod, and typed or pasted text easily carries a space or a line break at either end. Nothing in these properties removes it, and the header comment says outright that nothing is parsed or checked here.

The effect shows as soon as two values are compared. With the present lines, assigning "943 476 5919 " to Nhsnumber reads back as thirteen characters with the trailing space, which is not equal to "943 476 5919". Assigning "LS1 4AP\r\n" to PostCode keeps the line break. Such values probably travel on to storage and lookups, where the extra characters are hard to see on a screen and would quietly defeat an exact match.

I want the fix in the setters, because that is the one point every value passes through, whether it comes from a form, from stored data or from code. Cleaning in the getter would give the same reading but leave the padded text in the object and repeat the work on every read. Asking each place that fills the record to trim first would mean finding all of them, and a new one could forget.

The scope is the short entries that hold a single value: PateintName, DateofBirth, Nhsnumber, PostCode, TelephoneNumber, DateVisit and Timevisit. These identify the patient or the visit, and surrounding whitespace never means anything in them. PatientAddress and HCPContactDetails are looser text that may run over several lines, so I leave them as they are. Gender comes from a radio control, not from typing, and TrustName and ANAPrintName are not what I would match a patient or visit on, so they stay simple auto-properties too.

I only touch the ends of a value. It is tempting to strip every space from the NHS number, since the grouped and ungrouped spellings mean the same number, but that would alter how a correctly entered value looks when it is put back on a form or compared with data already saved. "943 476 5919" therefore stays grouped and "9434765919" stays ungrouped. Reconciling those two is a separate decision. The same goes for double spaces inside a name.

Null needs care. An unassigned string property reads as null today, and code that loads a record may well assign null explicitly for a missing value. Calling Trim directly on the incoming value would throw in that case, so the shared helper, TrimEntry, returns null for null. An empty string stays empty. An entry made only of spaces becomes an empty string and not null, because something was supplied, and turning it into null would blur the difference between blank and never set.

With the new lines, "943 476 5919 " assigned to Nhsnumber reads back as "943 476 5919", and "LS1 4AP\r\n" assigned to PostCode reads back as "LS1 4AP". A DateVisit of " 04/03/2019" becomes "04/03/2019" but is still only a string, with no check that it is a real date. The parameterless Trim removes all leading and trailing Unicode white space, so tabs and non-breaking spaces from pasted text go as well.

The public surface has to stay put. The property names, including the odd spelling of PateintName, remain the same, as do their type, their public getters and setters, and the control name in each attribute. Code that finds the properties by reflection and reads FormPDFControls should therefore see the same set, since the backing fields and the helper are private. One thing still to be checked is whether anything reads the private fields of this type directly, because the automatically named ones give way to explicit ones; the class declaration itself carries no serialization attribute, so I think that is unlikely.

The header comment needs to change along with this. Its claim that nothing is parsed or checked stays true, but a reader would take it to mean that values are held untouched, which no longer holds for these seven. It should name the entries that lose their surrounding whitespace. I keep the helper private and static in this class, next to activityid at the end, because it uses no instance state and only these setters need it.

A test should set each of the seven properties to a padded value and expect the clean one, covering spaces at both ends and a trailing line break. It should also pin down that null reads back as null, that a string of spaces reads back as empty, and that the inner spaces of "943 476 5919" survive. One more case is worth having: PatientAddress given a trailing line break should return it unchanged, so that the limit of the cleaning is deliberate and visible.

@@ -2,8 +2,10 @@
  * Holds one record of patient details, visit details and ANA answers as plain properties on an
  * EntityBase subclass. Each property carries a FormPDFControls attribute that lists the one form
  * control name it pairs with. Text, dates, times and radio choices are all kept as strings, so
- * nothing is parsed or checked here, and the signature is raw bytes. activityid has no attribute
- * and so names no control.
+ * nothing is parsed or checked here. The short single-value entries (patient name, birth date, NHS
+ * number, post code, telephone number, visit date and visit time) lose any whitespace around them
+ * when they are set; every other value is held as given. The signature is raw bytes. activityid has
+ * no attribute and so names no control.
  */
 using GalteTec.Client.Cytebex.ERegistration.Common.Helper;
 
@@ -11,14 +13,29 @@
 {
     public class Form12Data : EntityBase
     {
+        private string pateintName;
         [FormPDFControls(new string[] { "txtPtntname" })]
-        public string PateintName { get; set; }
+        public string PateintName
+        {
+            get { return pateintName; }
+            set { pateintName = TrimEntry(value); }
+        }
 
+        private string dateofBirth;
         [FormPDFControls(new string[] { "txtBirthdat" })]
-        public string DateofBirth { get; set; }
+        public string DateofBirth
+        {
+            get { return dateofBirth; }
+            set { dateofBirth = TrimEntry(value); }
+        }
 
+        private string nhsnumber;
         [FormPDFControls(new string[] { "txtNhsptntno" })]
-        public string Nhsnumber { get; set; }
+        public string Nhsnumber
+        {
+            get { return nhsnumber; }
+            set { nhsnumber = TrimEntry(value); }
+        }
 
         [FormPDFControls(new string[] { "rdoGndr" })]
         public string Gender { get; set; }
@@ -26,11 +43,21 @@
         [FormPDFControls(new string[] { "txtAdres" })]
         public string PatientAddress { get; set; }
 
+        private string postCode;
         [FormPDFControls(new string[] { "txtPostcod" })]
-        public string PostCode { get; set; }
+        public string PostCode
+        {
+            get { return postCode; }
+            set { postCode = TrimEntry(value); }
+        }
 
+        private string telephoneNumber;
         [FormPDFControls(new string[] { "txtMbleno" })]
-        public string TelephoneNumber { get; set; }
+        public string TelephoneNumber
+        {
+            get { return telephoneNumber; }
+            set { telephoneNumber = TrimEntry(value); }
+        }
 
         [FormPDFControls(new string[] { "txtTrust" })]
         public string TrustName { get; set; }
@@ -38,11 +65,21 @@
         [FormPDFControls(new string[] { "txtHcpconctdetail" })]
         public string HCPContactDetails { get; set; }
 
+        private string dateVisit;
         [FormPDFControls(new string[] { "txtDatevst" })]
-        public string DateVisit { get; set; }
+        public string DateVisit
+        {
+            get { return dateVisit; }
+            set { dateVisit = TrimEntry(value); }
+        }
 
+        private string timevisit;
         [FormPDFControls(new string[] { "txtTimevst" })]
-        public string Timevisit { get; set; }
+        public string Timevisit
+        {
+            get { return timevisit; }
+            set { timevisit = TrimEntry(value); }
+        }
 
         [FormPDFControls(new string[] { "txtAnaprntname" })]
         public string ANAPrintName { get; set; }
@@ -86,5 +123,13 @@
         /// control and is carried on the object only.
         /// </summary>
         public string activityid { get; set; }
+
+        /// <summary>
+        /// Drops whitespace around a typed entry. Spacing inside it is kept, and null stays null.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
